In TSqlXmlType, the rule for the optional brackets is written out separately for the left and the right one. Copy repeats the same nested conditional for each, and the Builder constructor repeats the same presence check for each. The copies differ only in which bracket they mention, so a change to one side can easily miss the other. Each rule should be stated once and apply to both brackets, and the schema fallback in Copy should be as plain as its neighbours. Copied nodes, builder state and public signatures must stay as they are.

Copy takes lbracket and rbracket as bool? values with three meanings. Null keeps the token the node already holds, true puts in a bracket punctuator, and false leaves the bracket out. Today that rule is a nested conditional inside the argument list of CreateXmlType, written once for Lbracket and again for Rbracket. The two versions are identical except for the flag, the field and the punctuator they name.

The Builder constructor has a similar pair in the opposite direction. It tests origin.Lbracket.HasValue and, inside that branch, assigns the very same expression to lbracket, which can only be true at that point. It then does the same for rbracket. The form hides the intent, because the assignment looks as though it could store false, while a missing bracket in fact leaves the flag at null.

None of this gives a wrong result today. The cost is in maintenance: a reader has to compare two five-line conditionals to be sure that the brackets are treated alike, and someone who adjusts one has to remember the other. Since brackets only make sense as a pair, this is a poor place for the two sides to drift apart. I therefore want one statement of each rule, with the left and right brackets reduced to arguments.

For Copy I introduce a private static method, ResolveBracket, which takes the flag, the current Option<SqlPunctuator> and the punctuator to use when the flag is true. It returns the current token early when the flag has no value, and otherwise chooses between the punctuator and Option.Empty. I keep the explicit cast to Option<SqlPunctuator>, because the existing conditional already relies on that cast to give Option.Empty a target type. The call in Copy then needs one line per bracket, and the argument order that CreateXmlType receives does not change.

For the Builder I add a small private method, ToBracketFlag, which returns true for a bracket that is present and null for one that is absent. Assigning origin.Lbracket.HasValue directly would be shorter, but it would store false for a missing bracket. Copy would still produce an empty bracket from false, yet the builder's own state would change from unspecified to explicitly removed. Anything that reads the flag, probably through a property, would notice that difference, so I keep null.

Take a node with no brackets and a call to Copy(lbracket: true). Under the present lines, lbracket.HasValue is true and lbracket.Value is true, so the new node gets the Lbracket punctuator, while rbracket is null and the empty Rbracket is passed through. Under the new lines, ResolveBracket receives true for the left side and returns the punctuator it was given, and it receives null for the right side and returns the empty current value. The node ends up with an opening bracket only, exactly as before. The method does not force the two sides to match, because Copy does not do so today.

Take next a node with both brackets that is handed to the Builder constructor. At present both tests succeed and both flags become true; with ToBracketFlag both are true as well. If the node has only Rbracket, lbracket stays null and rbracket becomes true under either form. One existing subtlety also survives: passing true to Copy supplies a punctuator converted from the Punctuator member and does not reuse the token the node holds, even when a bracket is already there. Treating true as "keep if present" might look tidy, but it would change which token ends up in the copy, so I leave it alone.

The schema argument in Copy can become simpler in the same pass. It is an Option wrapped in a nullable, and the present conditional returns schema.Value when there is one and Schema otherwise, which is precisely what the null-coalescing operator does. An empty Option that is supplied on purpose still counts as a value, so it still clears the facet, and only a null argument falls back to the node's own Schema. This also matches how typeAlias is already handled beside it.

There is one small difference in evaluation. The conversion to SqlPunctuator now happens before ResolveBracket is called, so it runs even when the flag is null or false and the result is then dropped. I could pass a delegate to defer it, but that would bring back more ceremony than the duplication costs. The conversion probably does no more than produce a token, so I accept that.

Callers have nothing to adapt to. The emit and parser code constructs TSqlXmlType directly, and neither the constructors nor the signature of Copy change. A test should pin down the three flag values for each bracket separately, so that a swapped Lbracket and Rbracket argument would be caught. It should also check that Copy with an empty schema Option removes the facet while an omitted schema keeps it, and that a builder made from a node without brackets reports null and not false.

@@ -260,6 +260,26 @@
 #region Copy
 
         /// <summary>
+        /// Turns a bracket flag into the token the copied node holds: null keeps the current
+        /// token, true takes the supplied punctuator and false leaves the bracket out.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> ResolveBracket(
+            bool? flag,
+            Option<SqlPunctuator> current,
+            SqlPunctuator bracket)
+        {
+            if (!flag.HasValue)
+            {
+                return current;
+            }
+
+            return flag.Value
+                ? (Option<SqlPunctuator>) bracket
+                : Option.Empty;
+        }
+
+        /// <summary>
         /// For the bracket flags, null keeps the current token, true inserts a fresh bracket
         /// punctuator and false removes it. For example, Copy(lbracket: false) yields the same type
         /// without its opening bracket. A null schema keeps the current facet, while a supplied
@@ -276,21 +296,11 @@
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var copy = TSqlEmit.Instance.CreateXmlType(
-                !lbracket.HasValue
-                    ? Lbracket
-                    : lbracket.Value ?
-                        (Option<SqlPunctuator>) (SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Lbracket :
-                        Option.Empty,
+                ResolveBracket(lbracket, Lbracket, (SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Lbracket),
                 typeAlias ?? TypeAlias,
-                !rbracket.HasValue
-                    ? Rbracket
-                    : rbracket.Value ?
-                        (Option<SqlPunctuator>) (SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Rbracket :
-                        Option.Empty,
+                ResolveBracket(rbracket, Rbracket, (SqlPunctuator) Miberia.AnsiSql.AST.Punctuator.Rbracket),
                 Lpar,
-                schema.HasValue
-                    ? schema.Value
-                    : Schema,
+                schema ?? Schema,
                 xmlSchemaCollection ?? XmlSchemaCollection,
                 Rpar);
             // Records the new node against the optional tracker token source before returning it.
@@ -438,15 +448,9 @@
             {
                 if (origin != null)
                 {
-                    if (origin.Lbracket.HasValue)
-                    {
-                        lbracket = origin.Lbracket.HasValue;
-                    }
-                                        typeAlias = origin.TypeAlias;
-                                        if (origin.Rbracket.HasValue)
-                    {
-                        rbracket = origin.Rbracket.HasValue;
-                    }
+                    lbracket = ToBracketFlag(origin.Lbracket);
+                    typeAlias = origin.TypeAlias;
+                    rbracket = ToBracketFlag(origin.Rbracket);
                                         if (origin.Schema.HasValue)
                     {
                         schema = origin.Schema.Value;
@@ -454,6 +458,15 @@
                                         xmlSchemaCollection.Value = origin.XmlSchemaCollection;
                 }
             }
+
+            /// <summary>
+            /// Gives true for a bracket that is present and null, never false, for a missing one.
+            /// </summary>
+            private static bool? ToBracketFlag(Option<SqlPunctuator> bracket)
+            {
+                return bracket.HasValue ? true : default(bool?);
+            }
+
             public override int TypeId
             {
                 get {  return TSqlConstants.XmlType; }
